The full-screen window can hand the same close to its view model more than once. When Alt+F4 is pressed twice before the deferred replay of the first press has run, both presses are cancelled and each queues its own CloseClick. An Escape press or a click on the close button in that gap adds yet another, and a held Escape key repeats. A single close should reach the view model exactly once, and a replayed close should be dropped if the view model has started closing by the time it runs.

Closing this window is meant to go through the view model. In OnClosing, when ViewModel is not null and its IsClosing is false, the event is cancelled. A call to viewModel.CloseClick() is then queued with Dispatcher.BeginInvoke, so that it runs after the Closing event has returned. The Escape key in OnKeyDown and the close button in OnCloseClick call ViewModel.CloseClick() directly. The design assumes that CloseClick sets IsClosing and that the owner then closes the window. On that second Closing the check lets the close through.

The gap is the time between queuing the replay and running it. During that time nothing records that a close is already on its way. IsClosing is still false, because CloseClick has not run yet.

Take Alt+F4 pressed twice in quick succession, or a close requested by the system twice before the dispatcher gets to the queue. With the present lines, the first Closing event finds IsClosing false, cancels, and queues a replay. The second Closing event finds exactly the same state, cancels, and queues a second replay. Both run one after the other. The first one presumably sets IsClosing and closes the window through the owner. The second calls CloseClick on a model that is already closing, or has finished closing. Depending on what CloseClick does, that means a second close of a window that is already closed, or cleanup that runs twice.

The same happens when Escape or the close button follows Alt+F4 before the replay has run. The direct call and the queued call both reach CloseClick. A held Escape key raises repeated KeyDown events with IsRepeat set, and each of them calls CloseClick. If the close does not finish at once, for example because the model first asks or waits for something, those repeats probably stack up as well.

I want one close to mean one CloseClick. The window itself knows when it has a replay outstanding, so the window should remember it. I add a private bool, _isCloseReplayPending. OnClosing still cancels every close that the view model did not start, exactly as now, but it queues a replay only when none is pending. The queued action clears the flag first. It then calls CloseClick only if viewModel.IsClosing is still false. This repeats the check that OnClosing made, at the moment the call actually happens. If something else set the model closing in the meantime, the replay is dropped instead of closing a second time.

The direct paths go through a small private helper, RequestClose. It does nothing while a replay is pending, because that replay already stands for the close, and otherwise calls CloseClick. OnCloseClick and OnKeyDown use the helper. OnKeyDown also ignores e.IsRepeat, so only the first press of a held Escape counts. I keep the comments in OnClosing and on OnKeyDown true to the new behaviour.

I considered checking ViewModel.IsClosing in the button and Escape paths as well, since the code already uses that property as the "close has started" signal. I decided against it there. I do not know whether every close path resets IsClosing when a close is abandoned or when the model is reused. A stale true would then lock the buttons out for good, which is worse than the bug. The pending flag belongs entirely to this window, and the queued action always clears it. The IsClosing check stays only where OnClosing already relies on it, in the replay. Whether CloseClick resets IsClosing after a declined close still has to be checked, but the change no longer depends on it for the buttons.

Edge cases. If the DataContext changes while a replay is pending, the replay still reaches the model that was captured. The flag is cleared either way, so later requests to the new model go through. If a replayed CloseClick does not close the window after all, the flag is already false, and the next Alt+F4 or Escape starts a new replay or call. A close that the view model itself started (IsClosing true) still passes through OnClosing untouched. Because the return inside the try comes after e.Cancel has been set, a second Closing event during the pending time is still cancelled. The window does not slip shut past the view model. Exceptions from the replay behave as before; they are not caught in the queued action, and I leave that alone.

With the new lines, the double Alt+F4 sets the flag on the first Closing and only cancels the second. Exactly one action is queued, and it runs CloseClick once. Escape pressed after Alt+F4 in that gap returns from RequestClose without calling anything. A held Escape gives one CloseClick for the first KeyDown. The following KeyDown events carry IsRepeat true and are ignored. Escape pressed first, followed by Alt+F4, behaves as today: CloseClick sets IsClosing, so the Closing event is not cancelled and nothing is queued.

A test should raise Closing twice on a window whose model reports IsClosing false, pump the dispatcher, and assert that CloseClick ran once. A second test should make IsClosing true between the Closing event and the dispatcher run, and assert that CloseClick did not run. A third should send Escape KeyDown with and without IsRepeat and with a replay pending, and count the calls. The callers that create the window with new FullScreenWindow() are unaffected, because the public surface of the class does not change.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class FullScreenWindow : Window
     {
+        /// <summary>
+        /// True while a close cancelled in OnClosing waits to be replayed as CloseClick. Other
+        /// close requests in that time are not passed on, since the replay stands for them.
+        /// </summary>
+        private bool _isCloseReplayPending;
+
         public FullScreenWindow()
         {
             InitializeComponent();
@@ -63,12 +69,27 @@
                 if (ViewModel != null && !ViewModel.IsClosing)
                 {
                     // A close the view model did not start (its IsClosing is false) is cancelled
-                    // here and replayed as CloseClick after this event has returned. The model is
-                    // copied to a local so the deferred call reaches the model present now, even
-                    // if the DataContext changes before it runs.
+                    // here and replayed as CloseClick after this event has returned. Only one
+                    // replay is queued at a time; further closes before it runs are just
+                    // cancelled. The model is copied to a local so the deferred call reaches the
+                    // model present now, even if the DataContext changes before it runs, and the
+                    // replay is dropped if that model has started closing in the meantime.
                     e.Cancel = true;
+                    if (_isCloseReplayPending)
+                    {
+                        return;
+                    }
+
+                    _isCloseReplayPending = true;
                     FullScreenViewModel viewModel = ViewModel;
-                    Dispatcher.BeginInvoke(new Action(() => viewModel.CloseClick()));
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _isCloseReplayPending = false;
+                        if (!viewModel.IsClosing)
+                        {
+                            viewModel.CloseClick();
+                        }
+                    }));
                 }
             }
             catch (Exception ex)
@@ -79,10 +100,11 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the same way as the close button.
-            if (e.Key == Key.Escape && ViewModel != null)
+            // Escape closes the same way as the close button. A held key repeats KeyDown, so
+            // only the first press counts.
+            if (e.Key == Key.Escape && !e.IsRepeat && ViewModel != null)
             {
-                ViewModel.CloseClick();
+                RequestClose(ViewModel);
             }
         }
 
@@ -90,7 +112,7 @@
         {
             if (ViewModel != null)
             {
-                ViewModel.CloseClick();
+                RequestClose(ViewModel);
             }
         }
 
@@ -125,5 +147,19 @@
                 ViewModel.PrintClick();
             }
         }
+
+        /// <summary>
+        /// Passes a close from the close button or Escape to the view model, unless a cancelled
+        /// close is still waiting to be replayed; that replay already closes the window.
+        /// </summary>
+        private void RequestClose(FullScreenViewModel viewModel)
+        {
+            if (_isCloseReplayPending)
+            {
+                return;
+            }
+
+            viewModel.CloseClick();
+        }
     }
 }
